The oscilloscope sample scrolls for as long as it is visible, so a waveform cannot be studied before it slides away. Host code needs a supported way to hold the trace on its current samples and later let it carry on from the same point. A held trace must stay held when the control is hidden and shown again, or when it is held before first loading. By default it should scroll as today.

Whether the trace moves depends entirely on `timer1.Enabled`, and two overrides write to it. `OnLoad` sets it to true unconditionally, and `OnVisibleChanged` copies `Visible` into it. Neither leaves room for a third condition, so the only way for a host to stop the scrolling through these lines is to hide the control, which defeats the purpose of looking at the waveform. What is missing is a remembered wish to hold, separate from visibility.

Exposing the timer, or adding a pair of start and stop methods that flip `Enabled`, would be shorter but wrong. Take a host that stops the timer and then switches tabs: `Visible` goes false and `Enabled` becomes false, then `Visible` goes true and `Enabled` becomes true, so the trace is running again although nobody resumed it. With a `paused` field combined as `Visible && !paused`, the same sequence gives false both times while the hold is on. With `paused` false, the expression reduces to `Visible`, exactly what is assigned today. A boolean property named `Paused`, with a default of false, also suits a user control, since it can be set in the designer and is only serialized when it differs from the default.

Loading needs its own care. A host may set `Paused` to true right after construction, and `OnLoad` would currently override that with true. It has to assign `!paused`, which is still true for every host that never touches the property. The setter has the opposite problem: `Visible` can already be true before the control has a handle, so going from paused to not paused at that stage would start ticking on a control that has not loaded. I therefore let the setter touch the timer only when `IsHandleCreated` is true; before that it just records the value and `OnLoad` picks it up. Setting the value it already has does nothing.

Resuming needs no extra state. The tick handler ends with `counter++`, and no tick arrives while the timer is off, so the counter waits where it was. If it stands at 250 when the hold begins, it is still 250 when the hold ends, however long that takes, and the next tick goes on from there without a jump in the waveform. The sample catalogue registers this control by `typeof(Oscilloscope)`, and the type and its default behaviour stay the same for it. The header comment ties the timer to visibility alone, so it has to mention pausing as well.

A test should pin down four cases: a fresh control scrolls after loading; one paused before loading stays still; a paused one stays still through a hide and show; and resuming while hidden starts nothing until the control is shown. In the last case the expression is false with `Visible` false, then becomes true through `OnVisibleChanged`.

@@ -1,9 +1,9 @@
 /*
  * Animates two waveforms as a scrolling oscilloscope. The constructor sets the X axis range to the
  * window size, prefills both lists with maxPointsCount points, and registers the lists as chart
- * data sources. While the control is visible, a 50 ms timer appends one point to each list, drops
- * the oldest and reloads the viewer. The prefill and the timer share counter, which wraps at
- * period, so both waveforms repeat every 400 samples.
+ * data sources. While the control is visible and not paused, a 50 ms timer appends one point to
+ * each list, drops the oldest and reloads the viewer. The prefill and the timer share counter,
+ * which wraps at period, so both waveforms repeat every 400 samples.
  */
 using System;
 using System.Collections;
@@ -278,18 +278,51 @@
             counter++;
         }
 
+        private bool paused = false;
+
+        /// <summary>
+        /// Holds the trace on its current samples while true. Hiding and showing the control does
+        /// not end the pause, and scrolling later resumes from the sample where it stopped.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Holds the trace on its current samples.")]
+        public bool Paused
+        {
+            get
+            {
+                return paused;
+            }
+            set
+            {
+                if (paused == value)
+                    return;
+                paused = value;
+                // Before the handle exists the value is only stored, and OnLoad applies it.
+                if (this.IsHandleCreated)
+                    UpdateTimer();
+            }
+        }
+
+        /// <summary>
+        /// The timer runs only while the control is visible and not paused, so hidden tabs stop
+        /// appending points and reloading.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            this.timer1.Enabled = this.Visible && !paused;
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            this.timer1.Enabled = true;
+            this.timer1.Enabled = !paused;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            // The timer runs only while the control is visible, so hidden tabs stop appending
-            // points and reloading.
-            this.timer1.Enabled = this.Visible;
+            UpdateTimer();
         }
     }
 
